The pond-route data loader factory picks and constructs every loader inside one long switch. A specialised pond-route run that needs a different loader for just one kind of form, such as the tailwater or the outlet link, has to take over the whole lookup and deal with the loader cache itself. We want a derived factory to be able to replace any single pond-route loader while the selection by form type and the caching stay where they are. Existing runs must get exactly the same loaders, built from the same inputs, as today.

GetDataLoader does two jobs at once. It decides which loader a header's form type calls for, and it spells out how each of those loaders is constructed. Every case assigns dataLoader from a constructor call written in place, with its own argument list. The method as a whole can be overridden, but nothing smaller than the method can be.

That is awkward for a pond-route run that differs in one respect only. Suppose a variant needs its own outlet link loader. Its factory can override GetDataLoader and handle FRMLINKOTL before falling back, but then it owes the same promise the comment at the top of this method makes, that equal keys return the same loader instance. So it has to work with the key and DataCache itself. Calling the inherited method first does not help, because by then the standard loader has probably been built and stored under that key.

The need is not far-fetched given how the factory is used. The pond-route solver adapter takes whatever its default factory method produces and casts it to PondRouteDataLoaderFactory. A derived factory passes that cast, so the program already accepts a subclass there. What is missing is a useful place for the subclass to step in.

I give each pond-route loader its own protected virtual method that takes the header and returns an IHHDataLoader, and let the switch call those methods. The switch keeps its single task of mapping form types to loaders, and the constructor calls move unchanged into the methods. A derived factory overrides one method, returns its loader, and the instance travels the same road into the cache as the standard one.

The alternative closest to hand is a single overridable creation method that contains the whole switch. It would take the cache out of the subclass's hands, but the subclass would then have to repeat the form type test, including the pairs of form types that share a loader. A table of delegates keyed by form type would also work, yet it adds registration and ordering questions the present code does not have. One method per loader is the plainest fit, and the compiler checks each override.

The shared cases are where this pays off most. ElevationVol2Table sits directly above the construction of the elevation-volume loader and shares it with FRMVOLTBL, and the comment in the pond node case says that both pond node form types build the same loader. With one method per loader, an override covers both form types of a pair automatically. Had I cut the methods by form type, a subclass could replace one half of a pair and forget the other.

The argument lists differ in ways that must survive the move. The network loader is built from header.ID without OwnerID and is the only one given EngineFeedback. The node, network and link loaders receive this factory, while the volume, hydrograph and tailwater loaders get only the shared DataLoaderCache. The pond maker hydrograph loader takes Sublabel as a plain string. I keep the remarks on those points that a person writing an override needs, placed next to the construction they concern.

The two topology casts get simpler. Today the network case declares topologyData and the outlet link case declares linkTopologyData, two names because a switch body is one scope in C#. In separate methods the cast can stand directly in the argument list. It remains an as cast, so a Tag of another type still arrives at the loader as null rather than raising an exception. I do not want to tighten that here, since callers may depend on it.

Take a header with FormType FRMCOMPUTE, ID 12 and a Tag holding a string. Under the present lines topologyData becomes null and a PondRouteNetworkDataLoader is constructed with 12, this factory, the data set, the feedback, the input, null and the loader cache. Under the new lines the switch calls CreatePondRouteNetworkDataLoader, which evaluates the same cast to null and passes the same seven arguments in the same order. The result is the same type in the same state.

Now take ElevationVol2Table with OwnerID 7 and ID 3. At present that yields a PondRouteElevationVolumeVolumeDataLoader for 7 and 3, and it still does afterwards in the plain factory. The difference shows only in a subclass that overrides CreatePondRouteElevationVolumeVolumeDataLoader: its own loader is what ends up in dataLoader, for this form type and for FRMVOLTBL alike. The final return still reads DataCache[key], so the caller receives the cached instance as before.

There are a few edges for people who write overrides. The methods run from GetDataLoader and not from the constructor, so the derived factory's own fields are normally set by then. An override that asks the factory for the very same header would come back to itself without end, just as a loader constructor doing so would today. One that wants to wrap the standard loader should call the base version of its own method instead. Returning null gets no special treatment.

The names carry the PondRoute prefix throughout. The parent factory may well have creation methods of its own, and a plain name such as CreateTailwaterDataLoader is more likely to hide one of them. That the prefixed names are free in the parent class still has to be checked, though the compiler would warn about a clash. No public signature changes, so the adapter and any other caller compile as they do now.

A test should pin two things down. For the plain factory, each of the form types in the switch should give the loader class it gives today, with both members of a shared pair covered. For a small derived factory that overrides only the tailwater method, FRMOTTWNRM should give the substitute, a second request with an equal key should return the same instance without calling the override again, and another form type such as FRMVOLAREA should still give the standard loader.

@@ -44,6 +44,11 @@
         /// <param name="header">The data header.</param>
         /// <param name="arguments">The arguments.</param>
         /// <returns>The correct data loader based on data type ID.</returns>
+        /// <remarks>
+        /// Each pond-route loader is built by its own protected method, called only when the key is
+        /// not cached yet. A derived factory replaces one loader by overriding that method; choosing
+        /// by form type and caching stay here.
+        /// </remarks>
         public override IHHDataLoader GetDataLoader(IDataHeader header, params object[] arguments)
         {
             // Equal keys return the same loader instance, so a form's data is not loaded a second
@@ -57,62 +62,47 @@
                 {
                     /* Hydraulics */
                     case DataType.FRMOTTWNRM:
-                        // Unlike the conduit weir factory, FRMOTTWNRM here passes no topology tag,
-                        // so only the owner and ID identify the tailwater.
-                        dataLoader = new CondPondRoute.PondRouteTailwaterDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this.DataLoaderCache);
+                        dataLoader = this.CreatePondRouteTailwaterDataLoader(header);
                         break;
 
                     /* NETWORK */
                     case DataType.FRMNODEPOND:
                     // A pond's volume table run (PondRouteCalculator's): the pond's node, which reads its volume form.
                     case DataType.PondVolumeTable:
-                        // Both pond node form types build the same node loader, which gets this
-                        // factory so it can request the loaders it depends on through the shared
-                        // cache.
-                        dataLoader = new NodePondRoute.PondRoutePondNodeDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this, this.DataLoaderCache);
+                        // Both pond node form types build the same node loader.
+                        dataLoader = this.CreatePondRoutePondNodeDataLoader(header);
                         break;
 
                     case DataType.FRMCOMPUTE:
-                        // The network loader is the only one here built from header.ID without
-                        // OwnerID, and the only one given EngineFeedback. A Tag of another type
-                        // reaches it as null.
-                        IOutletStructureTopologyData topologyData = header.Tag as IOutletStructureTopologyData;
-                        dataLoader = new PondRouteNetworkDataLoader(header.ID, this, DomainDataSet, EngineFeedback, EngineInput, topologyData, this.DataLoaderCache);
+                        dataLoader = this.CreatePondRouteNetworkDataLoader(header);
                         break;
 
                     case DataType.FRMLINKCOMBINE:
-                        dataLoader = new PondRouteAddLinkDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this, this.DataLoaderCache);
+                        dataLoader = this.CreatePondRouteAddLinkDataLoader(header);
                         break;
 
                     case DataType.FRMLINKOTL:
-                        // As with the network case, a Tag that is not an
-                        // IOutletStructureTopologyData is passed to the link loader as null.
-                        IOutletStructureTopologyData linkTopologyData = header.Tag as IOutletStructureTopologyData;
-                        dataLoader = new PondRouteOutletLinkDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this, linkTopologyData, this.DataLoaderCache);
+                        dataLoader = this.CreatePondRouteOutletLinkDataLoader(header);
                         break;
                     /* Function */
                     case DataType.FRMVOLAREA:
-                        // The volume and hydrograph loaders below are not given a reference to
-                        // this factory; they receive only the shared DataLoaderCache.
-                        dataLoader = new PondRoute.Hydraulics.Volumes.PondRouteElevationAreaVolumeDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this.DataLoaderCache);
+                        dataLoader = this.CreatePondRouteElevationAreaVolumeDataLoader(header);
                         break;
 
                     case DataType.FRMVOLTBL:
                     // ElevationVol2Table is routed to the same elevation-volume loader as
                     // FRMVOLTBL.
                     case DataType.ElevationVol2Table:
-                        dataLoader = new PondRoute.Hydraulics.Volumes.PondRouteElevationVolumeVolumeDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this.DataLoaderCache);
+                        dataLoader = this.CreatePondRouteElevationVolumeVolumeDataLoader(header);
                         break;
 
                     case DataType.Hydrograph:
-                        dataLoader = new HydrographDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this.DataLoaderCache);
+                        dataLoader = this.CreatePondRouteHydrographDataLoader(header);
                         break;
 
                     case DataType.FRMHYDTBL2:
 
-                        // Sublabel is passed through as a string here, with no parsing, unlike the
-                        // weir structure case in the conduit weir factory.
-                        dataLoader = new StormSewerPondMakerHydrographDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, header.Sublabel, this.DataLoaderCache);
+                        dataLoader = this.CreatePondRoutePondMakerHydrographDataLoader(header);
 
                         break;
 
@@ -135,5 +125,68 @@
         }
 
         #endregion
+
+        #region Pond-route loader construction
+
+        /// <summary>Builds the tailwater loader. No topology tag is passed, only the owner and ID.</summary>
+        protected virtual IHHDataLoader CreatePondRouteTailwaterDataLoader(IDataHeader header)
+        {
+            return new CondPondRoute.PondRouteTailwaterDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this.DataLoaderCache);
+        }
+
+        /// <summary>Builds the pond node loader, which requests the loaders it depends on from this factory.</summary>
+        protected virtual IHHDataLoader CreatePondRoutePondNodeDataLoader(IDataHeader header)
+        {
+            return new NodePondRoute.PondRoutePondNodeDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this, this.DataLoaderCache);
+        }
+
+        /// <summary>Builds the network loader, the only one without OwnerID and the only one given EngineFeedback.</summary>
+        protected virtual IHHDataLoader CreatePondRouteNetworkDataLoader(IDataHeader header)
+        {
+            // A Tag of another type reaches the loader as null.
+            return new PondRouteNetworkDataLoader(header.ID, this, DomainDataSet, EngineFeedback, EngineInput, header.Tag as IOutletStructureTopologyData, this.DataLoaderCache);
+        }
+
+        /// <summary>Builds the add link loader.</summary>
+        protected virtual IHHDataLoader CreatePondRouteAddLinkDataLoader(IDataHeader header)
+        {
+            return new PondRouteAddLinkDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this, this.DataLoaderCache);
+        }
+
+        /// <summary>Builds the outlet link loader.</summary>
+        protected virtual IHHDataLoader CreatePondRouteOutletLinkDataLoader(IDataHeader header)
+        {
+            // As with the network loader, a Tag of another type is passed on as null.
+            return new PondRouteOutletLinkDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this, header.Tag as IOutletStructureTopologyData, this.DataLoaderCache);
+        }
+
+        // The volume and hydrograph loaders below are not given a reference to this factory; they
+        // receive only the shared DataLoaderCache.
+
+        /// <summary>Builds the elevation-area volume loader.</summary>
+        protected virtual IHHDataLoader CreatePondRouteElevationAreaVolumeDataLoader(IDataHeader header)
+        {
+            return new PondRoute.Hydraulics.Volumes.PondRouteElevationAreaVolumeDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this.DataLoaderCache);
+        }
+
+        /// <summary>Builds the elevation-volume loader.</summary>
+        protected virtual IHHDataLoader CreatePondRouteElevationVolumeVolumeDataLoader(IDataHeader header)
+        {
+            return new PondRoute.Hydraulics.Volumes.PondRouteElevationVolumeVolumeDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this.DataLoaderCache);
+        }
+
+        /// <summary>Builds the hydrograph loader.</summary>
+        protected virtual IHHDataLoader CreatePondRouteHydrographDataLoader(IDataHeader header)
+        {
+            return new HydrographDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, this.DataLoaderCache);
+        }
+
+        /// <summary>Builds the pond maker hydrograph loader. Sublabel is passed as a string, with no parsing.</summary>
+        protected virtual IHHDataLoader CreatePondRoutePondMakerHydrographDataLoader(IDataHeader header)
+        {
+            return new StormSewerPondMakerHydrographDataLoader(header.OwnerID, header.ID, DomainDataSet, EngineInput, header.Sublabel, this.DataLoaderCache);
+        }
+
+        #endregion
     }
 }
